The star collector treats a level with an unfilled star condition inconsistently. Starting, ticking and ending a session all skip an empty slot, but saving the result on a victory or a bribe assumes all three are filled and fails, so the player's stars are lost. Deleting a condition also leaves its slot pointing at the destroyed object. Please rework the slot handling so that empty slots are treated alike everywhere: an empty slot counts as a star not earned, and a deleted condition leaves its slot really empty. Results for fully filled levels, stored progress and the public methods must stay as they are.

The collector holds three serialized slots, m_easyCondition, m_mediumCondition and m_hardCondition, and nearly every operation on them is written out three times. Update, SessionBegin and SessionEnd each repeat the same guarded call per slot, while MergeStarStatistics repeats its own version without any guard. That is the root of the trouble: the rule that a slot may be empty lives in each copy separately, and one of the copies does not have it.

The guard in Update relies on the bool conversion of UnityEngine.Object, which is false both for null and for a destroyed object. Init and DeInit are wrapped the same way. So a level with only two conditions starts, ticks and ends its conditions without complaint. The first place that objects is the merge, where m_easyCondition.Check(), m_mediumCondition.Check() and m_hardCondition.Check() are called directly.

Take a level whose stored progress has only the easy flag and a best count of 1. The player now satisfies easy and medium, and the hard slot is null. Today the local progress counter reaches 2, then the call on the hard slot throws a null reference exception. SetLevelProgress is never reached, m_newStarsCount keeps whatever it had, and the second star is gone. With the empty slot read as not done, the new result has easy and medium set with a best count of 2, which beats 1, so it is stored and m_newStarsCount becomes 1.

A second weakness sits in DeleteCondition. It destroys the object and then assigns null to its own parameter, which has no effect on the field the caller passed. After DeleteEasyCondition, m_easyCondition still refers to a destroyed object. The Unity comparison hides this, since such a reference equals null, but a plain method call on it does not fail the way a call on null does, and the slot is not really empty. Passing the field by ref makes the existing assignment do what it plainly intends.

I could simply put three more guards into the merge. That would cure the symptom and leave the rule spread over even more copies, ready for the next operation to forget it. I prefer to state the rule once. ForEachCondition runs an action on each filled slot, and Update, SessionBegin and SessionEnd use it. The merge needs an answer from each slot rather than an action, so it goes through IsDone, which is false for an empty slot and otherwise returns Check().

Replacing the three fields with a serialized array would look tidier still, but the fields carry SerializeField, so existing scenes presumably store their references under those names. An array would drop those references unless every scene were migrated. The fields therefore stay exactly as they are, and only the code that walks them changes. Building a temporary array on each walk is also unattractive, because Update would then allocate on every frame. The lambdas passed to ForEachCondition capture nothing, so the compiler can keep one delegate for each of them.

Order matters a little, since a condition could in principle affect another one. ForEachCondition visits easy, medium and hard in that order, and it tests each slot immediately before acting on it, just as the repeated blocks do. A condition that disappears while an earlier one is being handled is still skipped.

The merge splits naturally in two. CollectProgress builds the result of this session alone: three flags, plus a best count taken from GetStarsCount, which counts the set flags. MergeStarStatistics then only compares that with the stored result. One side effect is that each condition is asked once per merge, whereas today an improved result asks every condition twice, first for counting and again for the flags. If Check() is a plain query, as it probably is, nobody can notice, and the count can no longer disagree with the flags.

The comparison itself must not move. A stored best of 3 still ends the merge before anything is written; the condition is merely turned round, from less than 3 around the whole body to at least 3 with an early return. When the stored best is equal to or above the new count, the stored result wins. Progress is a struct, so assigning oldProgress to newProgress copies its three flags and its count, which is what the four setter calls do by hand.

For a filled level, take a stored best of 2 with easy and medium set, and a session where only the hard condition passes. Under the present lines the counter is 1, the test 2 >= 1 holds, and the old flags and count are written back. Under the new lines CollectProgress returns the hard flag with a count of 1, the same test holds, and the same stored value is written back. m_newStarsCount is untouched in both cases.

An empty slot also has a consequence for m_achievedAllStars. It is set only when GetDone() holds, which needs all three flags, so a level with a missing condition cannot newly reach that state. I think that is right: treating a missing condition as earned would hand out a star for nothing and write it to the player's progress. Flags kept from an older stored result continue to count as they do today.

DeleteUnused has its own triple comparison, and it calls Instance() afresh for the outer test and then up to three more times for every StarCondition it looks at. Fetching the collector once and asking HoldsCondition expresses the same decision in one loop: with no collector everything is destroyed, and otherwise anything outside the three slots is. If several collectors exist, Assert.Throw is reached through a single lookup instead of through each of them.

The getters keep returning whatever the slot holds, so they return null for an empty one. The result screen and the star conditions panel call Check() or read DescriptionEnd straight on what the getters return, so they still need filled slots if they are opened for such a level. That is a matter for those screens; what this class owes the player is that the earned stars are saved first. Assigning a condition to the slot that already holds it still destroys it, because the setters keep deleting the previous object before storing, and I leave that contract alone.

Tests should pin down the merge with a null hard slot and two passing conditions, expecting two flags, a best count of 2 and the right number of new stars. A filled level should be checked on each side of the comparison: a better result replaces the stored one, an equal or worse one leaves it unchanged, and a stored best of 3 is not rewritten. One more case should delete a condition and assert that the getter returns a true null reference, compared with ReferenceEquals, because the overloaded Unity operator would pass even for a destroyed object.

@@ -100,6 +100,8 @@
 		}
 	}
 
+	// Any of the three slots may be empty. An empty slot is skipped during the session and counts as
+	// a star that is not earned.
 	[SerializeField]
 	private StarCondition m_easyCondition;
 
@@ -142,17 +144,8 @@
 			return;
 		}
 
-		// UnityEngine.Object's bool conversion is false for null or destroyed objects, so empty
-		// slots are skipped.
-		if (m_easyCondition) {
-			m_easyCondition.Tick();
-		}
-		if (m_mediumCondition) {
-			m_mediumCondition.Tick();
-		}
-		if (m_hardCondition) {
-			m_hardCondition.Tick();
-		}
+		// The lambda captures nothing, so its delegate is reused instead of allocated every frame.
+		ForEachCondition(condition => condition.Tick());
 	}
 	
 	/// <summary>
@@ -182,33 +175,40 @@
 	/// of them when no instance exists.
 	/// </summary>
 	public static void DeleteUnused() {
-		if (Instance() != null) {
-			foreach (UnityEngine.Object star in FindObjectsOfType(typeof(StarCondition))) {
-				if (star != Instance().m_easyCondition && 
-					star != Instance().m_mediumCondition && 
-					star != Instance().m_hardCondition) {
-					
-					DestroyImmediate(star);
-				}
-			}
-		
-		} else {
-			foreach (UnityEngine.Object star in FindObjectsOfType(typeof(StarCondition))) {
+		StarCollector collector = Instance();
+
+		foreach (UnityEngine.Object star in FindObjectsOfType(typeof(StarCondition))) {
+			if (collector == null || !collector.HoldsCondition(star)) {
 				DestroyImmediate(star);
 			}
 		}
 	}
 
+	private bool HoldsCondition(UnityEngine.Object star) {
+		return star == m_easyCondition ||
+			star == m_mediumCondition ||
+			star == m_hardCondition;
+	}
+
+	/// <summary>
+	/// Runs the action on every filled slot, in the order easy, medium, hard.
+	/// </summary>
+	private void ForEachCondition(Action<StarCondition> action) {
+		// UnityEngine.Object's bool conversion is false for null or destroyed objects, so empty
+		// slots are skipped.
+		if (m_easyCondition) {
+			action(m_easyCondition);
+		}
+		if (m_mediumCondition) {
+			action(m_mediumCondition);
+		}
+		if (m_hardCondition) {
+			action(m_hardCondition);
+		}
+	}
+
 	public void SessionBegin() {
-		if (m_easyCondition) {
-			m_easyCondition.Init();
-		}
-		if (m_mediumCondition) {
-			m_mediumCondition.Init();
-		}
-		if (m_hardCondition) {
-			m_hardCondition.Init();
-		}
+		ForEachCondition(condition => condition.Init());
 
 		m_newStarsCount = 0;
 		m_achievedAllStars = false;
@@ -223,15 +223,7 @@
 		}
 
 		if (m_sessionStarted) {
-			if (m_easyCondition) {
-				m_easyCondition.DeInit();
-			}
-			if (m_mediumCondition) {
-				m_mediumCondition.DeInit();
-			}
-			if (m_hardCondition) {
-				m_hardCondition.DeInit();
-			}
+			ForEachCondition(condition => condition.DeInit());
 			m_sessionStarted = false;
 		}
 	}
@@ -240,56 +232,49 @@
 		MergeStarStatistics();
 	}
 
+	private static bool IsDone(StarCondition condition) {
+		return condition && condition.Check();
+	}
+
+	/// <summary>
+	/// Returns the result of the current session alone, without regard to the stored best. Each
+	/// filled slot is checked once.
+	/// </summary>
+	private Progress CollectProgress() {
+		Progress progress = new Progress(0);
+		progress.SetEasyDone(IsDone(m_easyCondition));
+		progress.SetMediumDone(IsDone(m_mediumCondition));
+		progress.SetHardDone(IsDone(m_hardCondition));
+		// GetStarsCount counts the flags set above.
+		progress.SetMaxDone(progress.GetStarsCount());
+
+		return progress;
+	}
+
 	private void MergeStarStatistics() {
-		{
-				
-			int level = SingletonGameObject<GameManager>.Instance.GetCurrentLevel();
-			Progress oldProgress = SingletonGameObject<Profile>.Instance.GetStoryProgress().GetLevelProgress(level);
-
-			// Once the stored best reaches 3 stars, the level's progress is never rewritten.
-			if (oldProgress.GetMaxDone() < 3) {
-
-				int progress = 0;
-
-				if (m_easyCondition.Check()) {
-					++progress;
-				}
-				if (m_mediumCondition.Check()) {
-					++progress;
-				}
-				if (m_hardCondition.Check()) {
-					++progress;
-				}
-
-				Progress newProgress = new Progress(0);
-				// The current result is saved only if it beats the stored best count. With a
-				// stored max of 1 and 3 conditions passing, the new flags and max 3 are saved and
-				// m_newStarsCount becomes 2. With a stored max of 2 and 1 condition passing, the
-				// old flags are copied unchanged.
-				if (oldProgress.GetMaxDone() >= progress) {
-					newProgress.SetEasyDone(oldProgress.GetEasyDone());
-					newProgress.SetMediumDone(oldProgress.GetMediumDone());
-					newProgress.SetHardDone(oldProgress.GetHardDone());
-					newProgress.SetMaxDone(oldProgress.GetMaxDone());
-											
-				} else {
-					newProgress.SetEasyDone(m_easyCondition.Check());
-					newProgress.SetMediumDone(m_mediumCondition.Check());
-					newProgress.SetHardDone(m_hardCondition.Check());
-
-					newProgress.SetMaxDone(progress);
-
-					m_newStarsCount = progress - oldProgress.GetMaxDone();
-				}
-
-				// Set only when all three flags, whether current or kept, are true; SessionBegin
-				// clears it.
-				if (newProgress.GetDone()) {
-					m_achievedAllStars = true;
-				}
-				SingletonGameObject<Profile>.Instance.GetStoryProgress().SetLevelProgress(level, newProgress);
-			}	
-		}
+		int level = SingletonGameObject<GameManager>.Instance.GetCurrentLevel();
+		Progress oldProgress = SingletonGameObject<Profile>.Instance.GetStoryProgress().GetLevelProgress(level);
+
+		// Once the stored best reaches 3 stars, the level's progress is never rewritten.
+		if (oldProgress.GetMaxDone() >= 3) {
+			return;
+		}
+
+		Progress newProgress = CollectProgress();
+		// The current result is saved only if it beats the stored best count. With a stored max of
+		// 1 and 3 conditions passing, the new flags and max 3 are saved and m_newStarsCount becomes
+		// 2. With a stored max of 2 and 1 condition passing, the old progress is kept unchanged.
+		if (oldProgress.GetMaxDone() >= newProgress.GetMaxDone()) {
+			newProgress = oldProgress;
+		} else {
+			m_newStarsCount = newProgress.GetMaxDone() - oldProgress.GetMaxDone();
+		}
+
+		// Set only when all three flags, whether current or kept, are true; SessionBegin clears it.
+		if (newProgress.GetDone()) {
+			m_achievedAllStars = true;
+		}
+		SingletonGameObject<Profile>.Instance.GetStoryProgress().SetLevelProgress(level, newProgress);
 	}
 	
 	public StarCondition GetEasyCondition() {
@@ -305,7 +290,7 @@
 	}
 	
 	public void DeleteEasyCondition() {
-		DeleteCondition(m_easyCondition);
+		DeleteCondition(ref m_easyCondition);
 	}
 	
 	public StarCondition GetMediumCondition() {
@@ -318,7 +303,7 @@
 	}
 	
 	public void DeleteMediumCondition() {
-		DeleteCondition(m_mediumCondition);
+		DeleteCondition(ref m_mediumCondition);
 	}
 
 	public StarCondition GetHardCondition() {
@@ -331,10 +316,13 @@
 	}
 	
 	public void DeleteHardCondition() {
-		DeleteCondition(m_hardCondition);
-	}
-
-	private void DeleteCondition(StarCondition condition) {
+		DeleteCondition(ref m_hardCondition);
+	}
+
+	/// <summary>
+	/// Destroys the condition and empties the slot that held it.
+	/// </summary>
+	private void DeleteCondition(ref StarCondition condition) {
 		if (condition != null) {
 			DestroyImmediate(condition);
 		}
